Editing an exam question's order number or points today means assigning plain properties. The update columns are easily forgotten, and points with more decimals than the column holds sit in memory unlike what can be stored.

Please let a question be given a new order number and points in one step that also records who changed it, from which IP and when. Points should be rounded to two decimals, halves away from zero, and refused untouched if they cannot fit the column. Re-sending the current values should leave the earlier update record alone, and the caller should learn whether anything changed. Direct assignment must keep working.

SoruPuan is an auto-property mapped to decimal(8, 2), and the update columns are nullable auto-properties as well. Nothing ties them together. Code that re-scores a question has to assign the points, then remember GuncellemeTarihi, GuncelleyenKullaniciId and GuncelleyenKullaniciIp one by one. If it forgets, the row carries new points with no trace of the update. That is the gap: the entity has the columns for an update record but no operation that treats an update as one thing.

The points have a second problem. The column's comment says there are two digits after the point and that 999999.99 is the largest value, but that rule lives only in the mapping. If I assign 7.505 today, the object holds 7.505 and keeps it, while the column cannot. How the excess digit is dropped is left to the database provider, so the object in hand and the saved row can disagree. An oversized value is likewise accepted by the setter, and the trouble probably only surfaces at save time, far from whoever typed it.

I want a single method on the entity, SoruyuGuncelle, taking the order number, the points, the user id, the IP and the time. Putting the logic in the SoruPuan setter looks tempting, but it would alter what every existing assignment does, and it could run when rows are loaded. A setter also has no way of knowing the user or the IP. Validation attributes would have the same reach, since they could start refusing input that passes now. A method is opt-in: the properties stay plain, and the DbSet in TelviviaDb and the navigation from OgrenciDegerlendirmeDetay see the same mapped shape, because neither a method nor a private constant becomes a column.

The order inside the method matters. I round first, then test the range, because rounding decides which side of the edge a value lands on. 999999.995 rounds to 1000000.00, which has seven digits before the point, while 999999.994 rounds to 999999.99 and fits; a range test of the raw value against 999999.99 would refuse both. Both checks come before any assignment, so a refused call leaves the row exactly as it was. I compare the absolute value, since the column's limit is symmetrical, and I do not invent a ban on negative points that the mapping does not state.

Take a question with order number 3 and 5.00 points that has never been updated. Setting SoruPuan to 7.505 directly leaves 7.505 in memory and GuncellemeTarihi null. Calling the new method with 3, 7.505, user 42, an IP and a time stores 7.51, fills all three update columns and returns true. Calling it again with 3 and 7.505 but user 43 rounds to 7.51 once more, finds nothing different, returns false and leaves user 42 on record. That is why the comparison uses the rounded value: comparing the raw 7.505 would count every resubmission as a change.

The time is a parameter rather than a clock read, because nothing here says whether the stored dates are local or UTC; the caller that fills KaydetmeTarihi already knows. The IP is allowed to be null, matching the nullable update column, and its length is still governed by the existing attribute. I also do not look for another question using the same order number. That needs the sibling rows, which may not be loaded, so it remains the caller's concern.

A test should pin down the midpoint in both directions, 7.505 to 7.51 and -7.505 to -7.51, acceptance of 999999.99, and refusal of 999999.995 with every property unchanged afterwards. It should also check that changing only the order number counts as an update, that passing 7.5 against a stored 7.50 does not, and that a false result keeps the previous user, IP and time.

@@ -2,6 +2,7 @@
  * Maps the DegerlendirmeSinavlar table. Each row is a child of one Degerlendirme through
  * DegerlendirmeId, and is itself the parent of four collections. Each collection is paired by
  * [InverseProperty] with the DegerlendirmeSinav navigation on its child class.
+ * SoruyuGuncelle changes a question's order number and points together with the update columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,9 @@
     /// </summary>
     [Column(TypeName = "decimal(8, 2)")]
     public decimal SoruPuan { get; set; }
+    // The limits of the SoruPuan column, applied by SoruyuGuncelle.
+    private const int SoruPuanOndalik = 2;
+    private const decimal EnBuyukSoruPuan = 999999.99m;
     public DateTime KaydetmeTarihi { get; set; }
     public int KaydedenKullaniciId { get; set; }
     /// <summary>
@@ -42,6 +46,9 @@
     /// </summary>
     [StringLength(255)]
     public string KaydedenKullaniciIp { get; set; } = null!;
+    /// <summary>
+    /// Assigning another property does not set the update columns; SoruyuGuncelle fills all three.
+    /// </summary>
     public DateTime? GuncellemeTarihi { get; set; }
     public int? GuncelleyenKullaniciId { get; set; }
     [StringLength(255)]
@@ -59,4 +66,33 @@
     public virtual ICollection<DegerlendirmeSinavProgramCiktisi> DegerlendirmeSinavProgramCiktisis { get; set; }
     [InverseProperty(nameof(OgrenciDegerlendirmeDetay.DegerlendirmeSinav))]
     public virtual ICollection<OgrenciDegerlendirmeDetay> OgrenciDegerlendirmeDetays { get; set; }
+
+    /// <summary>
+    /// Gives the question a new order number and points, and records who changed it and when.
+    /// The points are first rounded to the column's two decimals, halves away from zero, so 7.505
+    /// becomes 7.51. If the row already holds these values, the earlier update record is kept.
+    /// </summary>
+    /// <returns>True when the row changed, false when it already held these values.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rounded points do not fit the column. The row is left as it was.
+    /// </exception>
+    public bool SoruyuGuncelle(int soruSiraNo, decimal soruPuan, int kullaniciId, string? kullaniciIp, DateTime tarih)
+    {
+        decimal yeniPuan = Math.Round(soruPuan, SoruPuanOndalik, MidpointRounding.AwayFromZero);
+        if (Math.Abs(yeniPuan) > EnBuyukSoruPuan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(soruPuan), soruPuan, "The points do not fit the SoruPuan column.");
+        }
+        if (soruSiraNo == SoruSiraNo && yeniPuan == SoruPuan)
+        {
+            return false;
+        }
+
+        SoruSiraNo = soruSiraNo;
+        SoruPuan = yeniPuan;
+        GuncellemeTarihi = tarih;
+        GuncelleyenKullaniciId = kullaniciId;
+        GuncelleyenKullaniciIp = kullaniciIp;
+        return true;
+    }
 }
